The void check repeats the same steps in three branches: filter the rows, void the registration, set the result, and turn any exception into a refusal. In those branches, and in the same-department and day-span booking rules, "nothing matched" is only noticed because copying an empty set of rows throws. An ordinary answer therefore looks like a fault, and a fix to one copy is easily missed in the others.

State the voiding steps once and treat an empty match as a normal result in all these rules. Results, messages and treatment of real errors must stay exactly the same, including that a patient with no matching registration passes whatever limit is configured.

The awkward part of checkCancelOrderDate is that three branches do the same job with different conditions. Each one filters the rows of dt, copies the survivors into a new table, reads the row count, and if it is above zero calls bll.invalidRegisterByRegisterID, sets flag to true and empties errMsg. Each one also has its own catch that sets flag to false and writes a refusal text. Only the condition and the text really differ.

The second weakness is hidden in how the count is obtained. CopyToDataTable throws InvalidOperationException when its source has no rows, so the count can never be zero at the point where it is tested. The test on result being above zero is always true when it is reached, and the real "not allowed" answer comes from the catch. A reader who trusts the if statement gets the wrong idea of how a refusal happens.

The same trick sits in two booking rules. The same-department count and the day-span count both copy the matching rows into a table just to read Rows.Count, and both carry a comment explaining that an empty match throws and the check then passes. For a patient with no such registration, which is a perfectly ordinary case, the rule goes through an exception to say yes.

For the booking rules I count directly with the predicate. That creates one trap. Today an empty match passes before the limit is ever compared, so a limit of 0 does not refuse a patient who has nothing booked. A bare count would give 0, and 0 >= 0 is true, so that patient would suddenly be refused. I therefore require the count to be above zero as well as at or over the limit.

With values: let the first MaxCount entry be 1 and let the patient hold no registration in the requested department covering the visit time. Today CopyToDataTable throws and the catch lets the check pass. With the direct count, resultForRegisted is 0, the first half of the condition is false, and the check passes without an exception. With one covering registration the count is 1 either way, 1 >= 1 holds, and the booking is refused with the same message.

A malformed limit also keeps its effect. If there is a match, int.Parse still runs inside the same try and still throws to the same catch. If there is no match, the parse is skipped, but the present code does not reach it in that case either. In the day-span rule the number of days is parsed inside the predicate, and it stays there, so it is still evaluated only when there are rows to test.

For voiding, I want one private method that receives the rows, the condition for the branch and the refusal text. It counts the accepted rows, voids when there is at least one, clears errMsg and returns true. In every other case it writes the refusal text and returns false. The branches then state only what is particular to them, which is the part a maintainer actually needs to compare.

I considered merging the three branches into a single try around the whole decision. That would also pull code into the try that sits outside the branch handlers now, and it would mean choosing the message before knowing which branch fails. Passing the condition as a Func<DataRow, bool> keeps the branch structure as it stands and leaves the scope of the error handling where it is. System is already imported, so no new using is needed.

The scope of the catch deserves care, because it covers more than the empty match. A REGISTER_TIME2 value that does not parse, or an exception from invalidRegisterByRegisterID itself, ends today as a refusal with the branch's own text. The shared method runs both the conditions and the void call inside its try, so those failures still end in false with that text, and errMsg is cleared only after the void call returns.

The configured deadline is the one condition with preparation work. It parses REGISTER_TIME2 of the first row, joins the date with endtime and subtracts day days, all inside the try. If I computed it before calling the shared method, a bad endtime would escape as an exception instead of a refusal. So the computation goes inside the condition. It may be repeated for several rows, but the work is tiny and the answer does not depend on the row.

Take a visit at 2024-05-10 10:00 with endtime "17:00:00" and day 1, so the deadline is 2024-05-09 17:00. At 16:59:59 on the 9th the comparison holds, the registration is voided and errMsg is empty, both today and afterwards. At 17:00:00 the strict comparison fails. Today that yields an empty set, an exception and the text about the voiding period being over; afterwards the count is 0 and the same text is returned without an exception.

I use Count with the condition rather than Any. Any would stop at the first accepted row, while the present filter goes through every row before the copy finishes, so an unreadable value in a later row refuses the void today. Several rows for one registration id are probably rare, but keeping the full pass costs nothing and avoids a quiet difference in results. A short comment should record that reason, since otherwise someone will tidy it away.

The summary on checkCancelOrderDate explains its false result by CopyToDataTable throwing, so it becomes untrue and has to be reworded; the comments on the two booking counts need the same attention. The signature does not move. PatAppointmentInfoBll calls checkCancelOrderDate with a new FPatInfo, the registration id and a ref message and acts on the boolean, and that keeps working unchanged.

Tests should pin the results rather than the mechanism. For voiding, each branch needs an accepted case, a refused case with its exact text, and a case where the void call throws. For the deadline, the moment exactly on it and an unparsable endtime matter most. For the two booking rules, the cases worth having are no match with a limit of 0, a count just under the limit and a count equal to it.

@@ -315,15 +315,13 @@
                     try
                     {
                         // Counts registrations in the same department whose start-end range covers
-                        // the requested visit time; when nothing matches, CopyToDataTable throws
-                        // InvalidOperationException and the catch treats it as passing, which is
-                        // the zero-count path.
-                        int resultForRegisted = dtRegisted.Select().Where(p => p.Field<string>("DEPT_ID") == info.DeptId
+                        // the requested visit time; no match passes, whatever the limit is.
+                        int resultForRegisted = dtRegisted.Select().Count(p => p.Field<string>("DEPT_ID") == info.DeptId
                             && p.Field<DateTime>("REGISTER_DATE_START") <= info.RegisterTime2
-                            && p.Field<DateTime>("REGISTER_DATE_END") >= info.RegisterTime2).CopyToDataTable().Rows.Count;
+                            && p.Field<DateTime>("REGISTER_DATE_END") >= info.RegisterTime2);
                         // Example: with MaxCount[0] = 1, a single existing covering registration
                         // in that department rejects the new one.
-                        if (resultForRegisted >= int.Parse(configStrArray[0]))
+                        if (resultForRegisted > 0 && resultForRegisted >= int.Parse(configStrArray[0]))
                         {
                             errMsg = DaysSpanStrArray[0] + "个门诊日，同一科室只能预约" + configStrArray[0] + "个";
                             flag = false;
@@ -374,12 +372,11 @@
                         if (flag == true)
                         {
                             // Counts registrations starting between midnight today and the visit
-                            // time plus DaysSpan[2] days; an empty match throws from
-                            // CopyToDataTable and the check passes.
-                            int resultForDaysSpanStrArray = dtRegisted.Select().Where(p =>
+                            // time plus DaysSpan[2] days; no match passes, whatever the limit is.
+                            int resultForDaysSpanStrArray = dtRegisted.Select().Count(p =>
                                 p.Field<DateTime>("REGISTER_DATE_START") <= info.RegisterTime2.AddDays(int.Parse(DaysSpanStrArray[2]))
-                                && p.Field<DateTime>("REGISTER_DATE_START") >= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"))).CopyToDataTable().Rows.Count;
-                            if (resultForDaysSpanStrArray >= int.Parse(configStrArray[2]))
+                                && p.Field<DateTime>("REGISTER_DATE_START") >= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00")));
+                            if (resultForDaysSpanStrArray > 0 && resultForDaysSpanStrArray >= int.Parse(configStrArray[2]))
                             {
                                 errMsg = DaysSpanStrArray[2] + "天的时间跨度内，最多只能预约" + configStrArray[2] + "个";
                                 flag = false;
@@ -440,9 +437,9 @@
         }
 
         /// <summary>
-        /// Returns true only after bll.invalidRegisterByRegisterID has run without throwing,
-        /// because each filter below that matches no rows throws from CopyToDataTable and lands in
-        /// a catch that returns false.
+        /// Returns true only after bll.invalidRegisterByRegisterID has run without throwing; a
+        /// voiding rule below that accepts no row, or that throws while it is checked, returns
+        /// false and sets errMsg.
         /// </summary>
         public bool checkCancelOrderDate(ARS.FPatInfo bll, string registerId, ref string errMsg)
         {
@@ -482,29 +479,15 @@
             else
             {
                 //筛选可以作废的预约记录
-                int result = 0;
                 if (BeforeMedicalCancel == "1")
                 {
                     #region 就诊前，都可以作废，但是正在就诊的预约，不能作废
-                    try
-                    {
+                    flag = voidRegisterWhenAllowed(bll, registerId, dt,
                         // Voiding is allowed while the current time is earlier than
                         // REGISTER_TIME2, which is stored as text and parsed, and INVALID is not
                         // 2.
-                        result = dt.Select().Where(p => hisDataObj.DateTimeNow < DateTime.Parse(p.Field<string>("REGISTER_TIME2"))&&!(p.Field<int>("INVALID") == 2)).CopyToDataTable().Rows.Count;
-                        if (result > 0)
-                        {
-                            bll.invalidRegisterByRegisterID(registerId);
-                            flag = true;
-                            errMsg = "";
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        flag = false;
-                        errMsg = "已超出预约就诊时间点，不能进行作废处理";
-                    }
+                        p => hisDataObj.DateTimeNow < DateTime.Parse(p.Field<string>("REGISTER_TIME2")) && !(p.Field<int>("INVALID") == 2),
+                        "已超出预约就诊时间点，不能进行作废处理", ref errMsg);
                     #endregion
                 }
                 else
@@ -514,28 +497,14 @@
                     {
                         #region 就诊当天的作废验证
 
-                        try
-                        {
+                        flag = voidRegisterWhenAllowed(bll, registerId, dt,
                             // On the visit day, voiding needs REGISTER_DATE_START earlier than
                             // APPOINT_TIME and the current time, truncated to whole seconds,
                             // earlier than REGISTER_TIME2; this branch reads DateTime.Now, not
                             // hisDataObj.
-                            result = dt.Select().Where(
-                                p => p.Field<DateTime>("REGISTER_DATE_START") < DateTime.Parse(p.Field<string>("APPOINT_TIME")) &&
-                                    DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < DateTime.Parse(p.Field<string>("REGISTER_TIME2"))).CopyToDataTable().Rows.Count;
-                            if (result > 0)
-                            {
-                                bll.invalidRegisterByRegisterID(registerId);
-                                flag = true;
-                                errMsg = "";
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            flag = false;
-                            errMsg = "已超出预约就诊时间点，不能进行作废处理";
-                        }
+                            p => p.Field<DateTime>("REGISTER_DATE_START") < DateTime.Parse(p.Field<string>("APPOINT_TIME")) &&
+                                DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < DateTime.Parse(p.Field<string>("REGISTER_TIME2")),
+                            "已超出预约就诊时间点，不能进行作废处理", ref errMsg);
 
                         #endregion
                     }
@@ -543,13 +512,14 @@
                     {
                         #region 时间点作废,时间段作废
 
-                        try
+                        Func<DataRow, bool> canVoid;
+                        if (begintime == "1")
                         {
                             // The deadline is the visit date joined with the configured clock
                             // time, minus day days. Example: visit on day D, endtime "17:00:00",
                             // day 1 gives 17:00 on D-1, and voiding must come strictly before
                             // that; the quotes in the format string emit endtime as literal text.
-                            if (begintime == "1")
+                            canVoid = p =>
                             {
                                 //时间点作废
                                 string NewRegisterDate = DateTime.Parse(dt.Rows[0]["REGISTER_TIME2"].ToString()).ToString("yyyy-MM-dd '" + endtime + "'");
@@ -557,29 +527,16 @@
                                 DateTime AppointmentTimeDayBeforeNew = DateTime.Parse(NewRegisterDate).AddDays(-day);
                                 // The predicate ignores the row, so either every row matches or
                                 // none does.
-                                result = dt.Select().Where(p => DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < AppointmentTimeDayBeforeNew).CopyToDataTable().Rows.Count;
-                            }
-                            else
-                            {
-                                // Otherwise voiding is allowed only while the visit start is later
-                                // than the current time.
-                                result = dt.Select().Where(p => p.Field<DateTime>("REGISTER_DATE_START") > hisDataObj.DateTimeNow).CopyToDataTable().Rows.Count;
-                            }
-                            if (result > 0)
-                            {
-                                bll.invalidRegisterByRegisterID(registerId);
-                                flag = true;
-                                errMsg = "";
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            flag = false;
-                            // Also reached when the filter matched nothing, not only on parse
-                            // errors.
-                            errMsg = "预约已超出作废时间段，不能进行作废处理";
-                        }
+                                return DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < AppointmentTimeDayBeforeNew;
+                            };
+                        }
+                        else
+                        {
+                            // Otherwise voiding is allowed only while the visit start is later
+                            // than the current time.
+                            canVoid = p => p.Field<DateTime>("REGISTER_DATE_START") > hisDataObj.DateTimeNow;
+                        }
+                        flag = voidRegisterWhenAllowed(bll, registerId, dt, canVoid, "预约已超出作废时间段，不能进行作废处理", ref errMsg);
 
 
                         #endregion
@@ -590,6 +547,31 @@
             #endregion
 
             return flag;
+        }
+
+        /// <summary>
+        /// Voids the registration and clears errMsg when canVoid accepts at least one row of dt;
+        /// otherwise sets errMsg to overdueMsg and returns false.
+        /// </summary>
+        private bool voidRegisterWhenAllowed(ARS.FPatInfo bll, string registerId, DataTable dt, Func<DataRow, bool> canVoid, string overdueMsg, ref string errMsg)
+        {
+            try
+            {
+                // Count, unlike Any, checks every row, so an unreadable value in a later row still
+                // refuses the void.
+                if (dt.Select().Count(canVoid) > 0)
+                {
+                    bll.invalidRegisterByRegisterID(registerId);
+                    errMsg = "";
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check or a failed void is refused below, like an empty match.
+            }
+            errMsg = overdueMsg;
+            return false;
         }
 
         /// <summary>
